These tests only check each path once, on the local character. The pulse test looks at the glow at the start and after the full half second, never part way through. No test pulses a remote character's fish hat, sends a second pulse during a fade, or turns a skeleton back on a remote or departed player. The cutscene tests call the copy once for a normal day. Repeated calls, the fish hat on the copies and the remote hat on the first cutscene copy are all untested. Coverage is wanted for all of these.

The file exercises three things: the status pulse, the skeleton toggle and the cosmetics copied onto the peak cutscene characters. The pulse tests always pulse the scout. The first one checks that both fish materials get the colour and glow, and that the glow is zero after half a second. The skeleton tests turn the scout skeleton once and back once. The remote skeleton test turns the remote character skeleton and back without checking what comes back. The cutscene tests call SetCosmetics once, or twice only for the "already has every hat" case.

The first gap is in the fade. With a pulse of 0.8, the test reads 0.8 straight after the call and 0 after ManualUpdate(0.5f). A pulse that snapped straight to zero at the end of the tween would pass as well as a real fade. So I split the advance into two quarter seconds. After the first, every material's glow must sit strictly between 0 and 0.8. After the second it must be exactly 0. Two steps of 0.25 add to exactly 0.5 in floating point, so the end state is checked at the same time as before. The existing exact-zero assertion stays.

I deliberately do not assume an ease. With a linear tween the halfway glow would be 0.4, but the test should not pin that value. The claim "fades over half a second" only means that the glow has left its start and not yet reached its end. For the same reason the halfway check uses strict inequalities on both sides, with a message that names the glow it found.

The second gap is the remote fish hat. The only fish hat helper sets the dates, gives the local player a boot date of 1 April last year, wears the default hat and returns Host.Shown of the scout's refs. I generalise it to take a Player and the refs to read back. The parameterless form stays and forwards the local player and ScoutRefs, so the existing callers keep their behaviour. I also add a small helper that collects every material under a hat, including those on inactive children. That is the same expression the first pulse test builds inline, so the bones count in both places.

With that, a new test wears the fish hat on the remote player and pulses the remote character with Red and 0.5. It expects exactly two materials, both carrying (Red, 0.5). The pulse must stay on its own character, so the scout's first body material has to keep the default status colour. That mirrors the existing test, where the body renderer is the one that turns red.

A second new test covers a pulse that arrives mid-fade. The scout pulses 0.8, a quarter second passes, then a blue pulse of 0.6 follows. Straight away every material must read (blue, 0.6). After another quarter second, half a second after the first pulse, the glow must still be above zero. Only a further quarter second brings it to zero. If the first tween were left running, it would finish at that halfway mark and clear the second pulse early. That is exactly the case the middle assertion catches.

For the scout skeleton I add a second SetSkeleton(true, true) right after the first set of assertions. A repeated call while already a skeleton must leave the fish renderer disabled and the bones active. The hat shadow must stay on the bones' mesh. The single SetSkeleton(false, true) that follows must then restore everything, as the existing assertions already demand. The test then shows that the toggle tracks state and is not a counter that needs two calls back.

The remote skeleton test currently asserts the skeleton materials and then turns back without looking. I capture the cleaned material names of the shown hat before the change and compare them afterwards. That avoids guessing what the first and third Easter materials are called. If nothing is restored, or it is restored wrongly, the whole sequence differs. The comment at the top of that block gains a clause about the restore. For the departed actor 12, the test already shows that the skeleton is skipped and the second material stays M_BunnyEars. I add the reverse call and assert the same name, since turning back must also skip a player who is not in the room.

In the cutscene ordering test, the list of copies is built once into a local array so it can be checked twice. The test calls SetCosmetics a second time with the same two characters. Every copy must still have exactly the scout's hat names in the same order. Missing hats must not be appended again, since the "missing" check should now find them all present. The shown hats must also be unchanged.

I also add an assertion that the first cutscene copy for the remote character, cutsceneScoutRefs[1], shows Hat_05 as finalCutsceneScoutRefs[1] does. The test creates the handler with two characters and already indexes the final copies at 1. The matching cutscene copy probably exists too, and that still has to be checked when the test runs.

A new cutscene test uses the fish day. It wears the fish hat on the scout, creates a one-character handler and calls SetCosmetics with the scout. On every copy, the shown hat must have the fish's name and the same two materials once inactive children are included. This proves the copy carries the bones along, which the skeleton swap relies on.

Take the scout's fish hat. Today's cutscene tests would never notice if a copy showed the right name without its bones, because no cutscene test runs on 15 August. Under the new test, a copy showing only one material fails with an expected count of 2.

The log test already checks that the emptied final copy is reported with "Something went wrong [finalCutsceneScoutRefs-0]...". It does not check that the healthy first cutscene copy stays out of the log. I add a DoesNotContain for "[cutsceneScoutRefs-0]" and extend the comment. A copy that already has every hat is left alone, so it must not produce an error either.

Nothing here drops or loosens an existing check. The exact-zero glow, the material count of two, the same array after the second call and both log texts all stay.

@@ -27,16 +27,26 @@
     private static CustomizationRefs ScoutRefs => Host.Scout.refs.customization.refs;
 
     /// <summary>
-    /// Uses 15 August this year with a boot date of 1 April last year, then wears the default hat
-    /// so that Host.Shown returns the fish hat.
-    /// </summary>
-    private static Renderer WearFishHat()
+    /// Wears the fish hat on the scout for the local player; see the overload taking a player.
+    /// </summary>
+    private static Renderer WearFishHat() => WearFishHat(PhotonNetwork.LocalPlayer, ScoutRefs);
+
+    /// <summary>
+    /// Uses 15 August this year with a boot date of 1 April last year for the given player, then
+    /// wears the default hat so that Host.Shown returns the fish hat on that player's refs.
+    /// </summary>
+    private static Renderer WearFishHat(Player player, CustomizationRefs refs)
     {
         Host.SetDates(Host.ThisYear(8, 15));
-        HolidayHatPlugin.UpdatePlayerBootDate(PhotonNetwork.LocalPlayer, new DateTime(DateTime.Today.Year - 1, 4, 1));
-        Host.Wear(PhotonNetwork.LocalPlayer);
-        return Host.Shown(ScoutRefs);
-    }
+        HolidayHatPlugin.UpdatePlayerBootDate(player, new DateTime(DateTime.Today.Year - 1, 4, 1));
+        Host.Wear(player);
+        return Host.Shown(refs);
+    }
+
+    /// <summary>
+    /// Every material under the hat, including those of inactive children such as the bones.
+    /// </summary>
+    private static Material[] AllMaterials(Renderer hat) => hat.GetComponentsInChildren<Renderer>(true).SelectMany(r => r.materials).ToArray();
 
     [Fact]
     public void APulseReachesEveryMaterialOfTheFishHatAndFadesOverHalfASecond()
@@ -49,8 +59,46 @@
         Material[] materials = fish.GetComponentsInChildren<Renderer>(true).SelectMany(r => r.materials).ToArray();
         Assert.Equal(2, materials.Length);
         Assert.All(materials, m => Assert.Equal((Red, 0.8f), (m.GetColor(CharacterCustomization.StatusColor), m.GetFloat(CharacterCustomization.StatusGlow))));
-        // Advancing tweens by 0.5 s must bring every glow back to 0.
-        DOTween.ManualUpdate(0.5f);
+        // After 0.25 s every glow must be part way through the fade, and advancing the remaining
+        // 0.25 s (0.5 s in all) must bring every glow back to 0.
+        DOTween.ManualUpdate(0.25f);
+        Assert.All(materials, m =>
+        {
+            float glow = m.GetFloat(CharacterCustomization.StatusGlow);
+            Assert.True(glow > 0f && glow < 0.8f, $"glow {glow} is not part way through the fade");
+        });
+        DOTween.ManualUpdate(0.25f);
+        Assert.All(materials, m => Assert.Equal(0f, m.GetFloat(CharacterCustomization.StatusGlow)));
+    }
+
+    [Fact]
+    public void APulseOnARemoteFishHatReachesItsBonesAndLeavesTheScoutAlone()
+    {
+        Renderer fish = WearFishHat(Host.Remote, Host.RemoteCharacter.refs.customization.refs);
+        Host.RemoteCharacter.refs.customization.PulseStatus(Red, 0.5f);
+
+        Material[] materials = AllMaterials(fish);
+        Assert.Equal(2, materials.Length);
+        Assert.All(materials, m => Assert.Equal((Red, 0.5f), (m.GetColor(CharacterCustomization.StatusColor), m.GetFloat(CharacterCustomization.StatusGlow))));
+        // The remote character's pulse must not reach the scout's body.
+        Assert.Equal(default, ScoutRefs.PlayerRenderers[0].materials[0].GetColor(CharacterCustomization.StatusColor));
+    }
+
+    [Fact]
+    public void ASecondPulseRestartsTheFadeFromItsOwnGlow()
+    {
+        Material[] materials = AllMaterials(WearFishHat());
+        Host.Scout.refs.customization.PulseStatus(Red, 0.8f);
+        DOTween.ManualUpdate(0.25f);
+
+        // A new pulse part way through the first sets its own colour and glow at once, and its
+        // fade runs a full 0.5 s from there instead of ending together with the first pulse.
+        Color blue = new(0.2f, 0.2f, 1f);
+        Host.Scout.refs.customization.PulseStatus(blue, 0.6f);
+        Assert.All(materials, m => Assert.Equal((blue, 0.6f), (m.GetColor(CharacterCustomization.StatusColor), m.GetFloat(CharacterCustomization.StatusGlow))));
+        DOTween.ManualUpdate(0.25f);
+        Assert.All(materials, m => Assert.True(m.GetFloat(CharacterCustomization.StatusGlow) > 0f));
+        DOTween.ManualUpdate(0.25f);
         Assert.All(materials, m => Assert.Equal(0f, m.GetFloat(CharacterCustomization.StatusGlow)));
     }
 
@@ -81,6 +129,12 @@
         Assert.Equal("M_Skeleton", HolidayHatPlugin.CleanedName(bones.materials[0].name));
         Assert.Same(bones.GetComponent<MeshFilter>().sharedMesh, ScoutRefs.hatShadowMeshFilter.sharedMesh);
 
+        // A second call while already a skeleton changes nothing, so one call back is enough.
+        ScoutRefs.SetSkeleton(true, true);
+        Assert.False(fish.enabled);
+        Assert.True(bones.gameObject.activeSelf);
+        Assert.Same(bones.GetComponent<MeshFilter>().sharedMesh, ScoutRefs.hatShadowMeshFilter.sharedMesh);
+
         ScoutRefs.SetSkeleton(false, true);
         Assert.True(fish.enabled);
         Assert.False(bones.gameObject.activeSelf);
@@ -91,13 +145,15 @@
     public void ARemoteSkeletonIsFoundByActorNumberAndAPlayerWhoLeftIsSkipped()
     {
         // A remote player at Easter: after SetSkeleton, the first material becomes M_NoRender and
-        // the middle one becomes M_Skeleton.
+        // the middle one becomes M_Skeleton; turning back restores every material it wore before.
         Host.SetDates(HolidayHatPlugin.GetGregorianEaster(DateTime.Today.Year));
         Host.Wear(Host.Remote);
         CustomizationRefs remote = Host.RemoteCharacter.refs.customization.refs;
+        string[] worn = Host.Shown(remote).materials.Select(m => HolidayHatPlugin.CleanedName(m.name)).ToArray();
         remote.SetSkeleton(true, false);
         Assert.Equal(new[] { "M_NoRender", "M_Skeleton", "M_BunnyNoseVisible" }, Host.Shown(remote).materials.Select(m => HolidayHatPlugin.CleanedName(m.name)));
         remote.SetSkeleton(false, false);
+        Assert.Equal(worn, Host.Shown(remote).materials.Select(m => HolidayHatPlugin.CleanedName(m.name)));
 
         // Actor 12 is given a character and a boot date but never enters the room, so SetSkeleton
         // skips it and the second material stays M_BunnyEars.
@@ -107,6 +163,10 @@
         Host.Wear(gone);
         refs.SetSkeleton(true, false);
         Assert.Equal("M_BunnyEars", HolidayHatPlugin.CleanedName(Host.Shown(refs).materials[1].name));
+
+        // Turning back skips the player who left in the same way.
+        refs.SetSkeleton(false, false);
+        Assert.Equal("M_BunnyEars", HolidayHatPlugin.CleanedName(Host.Shown(refs).materials[1].name));
     }
 
     [Fact]
@@ -121,10 +181,36 @@
         // Every cutscene copy must end up with the scout's hat names in the same order, so the
         // same index picks the same hat on the original and on each copy.
         string[] names = ScoutRefs.playerHats.Select(h => h.name).ToArray();
-        Assert.All(peak.cutsceneScoutRefs.Concat(peak.finalCutsceneScoutRefs).Append(peak.firstCutsceneScout), copy => Assert.Equal(names, copy.playerHats.Select(h => h.name)));
+        var copies = peak.cutsceneScoutRefs.Concat(peak.finalCutsceneScoutRefs).Append(peak.firstCutsceneScout).ToArray();
+        Assert.All(copies, copy => Assert.Equal(names, copy.playerHats.Select(h => h.name)));
         Assert.Equal("SantaHat", Host.Shown(peak.firstCutsceneScout).name);
         Assert.Equal("SantaHat", Host.Shown(peak.cutsceneScoutRefs[0]).name);
+        Assert.Equal("Hat_05", Host.Shown(peak.cutsceneScoutRefs[1]).name);
         Assert.Equal("Hat_05", Host.Shown(peak.finalCutsceneScoutRefs[1]).name);
+
+        // Running the copy again must not append the missing hats a second time, and each copy
+        // keeps showing its character's hat.
+        peak.SetCosmetics([Host.Scout, Host.RemoteCharacter]);
+        Assert.All(copies, copy => Assert.Equal(names, copy.playerHats.Select(h => h.name)));
+        Assert.Equal("SantaHat", Host.Shown(peak.cutsceneScoutRefs[0]).name);
+        Assert.Equal("Hat_05", Host.Shown(peak.finalCutsceneScoutRefs[1]).name);
+    }
+
+    [Fact]
+    public void CutsceneCopiesShowTheFishHatWithItsBonesOnFishDay()
+    {
+        Renderer fish = WearFishHat();
+        PeakHandler peak = Host.World.CreatePeakHandler(1);
+        peak.SetCosmetics([Host.Scout]);
+
+        // Every copy shows a hat named like the scout's fish, and that hat carries the bones child
+        // with it, so both materials are found once inactive children are included.
+        foreach (var copy in peak.cutsceneScoutRefs.Concat(peak.finalCutsceneScoutRefs).Append(peak.firstCutsceneScout))
+        {
+            Renderer shown = Host.Shown(copy);
+            Assert.Equal(fish.name, shown.name);
+            Assert.Equal(2, AllMaterials(shown).Length);
+        }
     }
 
     [Fact]
@@ -136,12 +222,14 @@
         // array in place.
         Renderer[] synced = peak.cutsceneScoutRefs[0].playerHats;
         // Emptying one final copy's hats makes the hat lookup fail; it is logged with the copy's
-        // field name and index, and the call still returns.
+        // field name and index, and the call still returns. The copy that has every hat is not
+        // reported.
         peak.finalCutsceneScoutRefs[0].playerHats = [];
 
         string log = Host.Capture(() => peak.SetCosmetics([Host.Scout]));
         Assert.Same(synced, peak.cutsceneScoutRefs[0].playerHats);
         Assert.Contains("Cannot find renderer in dst", log);
         Assert.Contains("Something went wrong [finalCutsceneScoutRefs-0]...", log);
+        Assert.DoesNotContain("[cutsceneScoutRefs-0]", log);
     }
 }
